A schedule rule that carries several conditions applies as soon as any one of them is met. There is therefore no way to write a rule meant only for one software in one territory: it also catches that software everywhere else, and everything else in that territory. Let whoever builds a rule choose that all of its conditions must be met, and let the choice be read back from the rule. Rules built as they are today must keep applying exactly as now, and a rule with no conditions must still apply to every territory and software.

A rule's conditions are alternatives today. ConditionsAreMet says so in its own comment, that conditions are combined with OR, and the loop bears it out: it awaits IsMet on each condition, returns true on the first one that holds, and returns false only after running through them all. Nothing on the rule or in its constructor lets the builder ask for anything else.

That is fine for a list such as "this territory or that one", but it fails for narrowing. A condition on a territory and a condition on a software sit in the same list, so adding the second one widens the rule where the author may well want it tighter. Adding two separate rules does not help either, since each of them would apply on its own.

Take a rule with a condition for territory 7 followed by one for software 5, checked at a moment when its type and time span already fit. For territory 7 and software 6, the present loop asks the first condition, gets true, and the rule applies although the software is wrong. For territory 1 and software 5 the first condition is not met, the second is, and the rule applies again. Only a pair such as 1 and 6 is turned away.

With the rule built to need every condition, the same inputs come out differently. For 7 and 6 the first condition holds, the second does not, and the answer is false. For 1 and 5 the first condition already fails, so the answer is false without asking the second. For 7 and 5 both hold, the loop runs out, and the answer is true. Built the default way, all of these give what they give now.

I make the choice part of the rule instead of an argument to IsApplicable. How the conditions belong together is a property of the rule, decided by whoever defines it, while the code that checks rules for a territory and a software should not need to know. It goes in through the constructor, because a rule whose meaning could flip after it has been handed out would be harder to reason about; the property that exposes it therefore has a private setter, like RuleName and RuleType beside it.

A bool parameter would work, but a bare true at the end of a constructor call that already takes two delegates says nothing to a reader. A small enum with Any and All reads properly at the call site and in a debugger. Any comes first, so it is also the zero value, and the parameter defaults to it. A value cast from outside the two members would be treated as Any, since only All is tested for; that errs towards today's behaviour and I see no need for more.

The constructor parameter is last and optional, so the existing three-argument construction in the tests still compiles and means the same thing. An assembly compiled against the old signature would have to be rebuilt, which is normal for code in one solution. I leave the eScheduleRule row alone: the mode is not read from storage, so whichever code loads rules probably goes on producing the default kind until someone decides where the choice should be kept.

Another approach would be to group conditions by kind, so that territories are alternatives among themselves and then combined with the software conditions. It is more expressive, but it would need this class to understand the target types, which it currently leaves entirely to ScheduleRuleCondition, and it would silently change the meaning of rules that already mix the two kinds. An explicit mode does neither.

The price of the simple form is that two conditions naming different territories can never hold together under All, because a check carries a single territory ID. Such a rule never applies. I don't try to detect this when conditions are added; I state it in the enum's documentation, where the person choosing the mode will meet it. Several territories can still be combined with one software by way of a territory group, given that the rule already passes a group lookup to its conditions.

The empty rule needs care. ConditionsAreMet returns true before any loop when there are no conditions, and I keep that check ahead of the choice of mode so that it covers both. The All loop would give true for an empty list anyway, while the Any loop would give false, so the early return remains essential for the default. I adjust its comment to say that the mode makes no difference there.

Stopping early matters in both directions, because a condition may await a group lookup. The present loop skips the remaining conditions once one is met, and I leave that loop as it stands, only giving it a method of its own. The All loop is its mirror image: it returns false at the first condition that isn't met. Two short methods are easier to follow than one loop with an inverted flag, and the conditions are asked in the order they were added in both.

Tests should pin the pair of conditions above against 7 and 5, 7 and 6, 1 and 5, and 1 and 6 in both modes, the empty rule under All, and a rule under All whose first condition fails while the second would need a group lookup, checking that the lookup isn't made. The existing assertions should pass untouched. One thing remains to be checked: RuleSorter orders rules by looking at their Conditions and knows nothing of the mode, so it is worth deciding separately whether an All rule ought to rank as more specific than an Any rule with the same conditions.

@@ -3,7 +3,8 @@
  * conditions are added afterwards. IsApplicable checks three things in turn: rule type, weekly
  * time span, then conditions. It stops at the first failure. The two group-detail getters are
  * passed on to every condition so that group membership can be looked up when a condition is
- * evaluated.
+ * evaluated. One met condition is enough by default; a rule can instead be built so that all of
+ * its conditions must be met.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 namespace evlalin
 {
+
+    /// <summary>
+    /// How the conditions of one rule are combined when the rule is checked.
+    /// </summary>
+    public enum ScheduleRuleConditionMatch
+    {
+        /// <summary>
+        /// One met condition is enough for the rule to apply.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Every condition must be met for the rule to apply. A check carries one territory and
+        /// one software, so a rule that names two different territories, or two different
+        /// software IDs, never applies in this mode.
+        /// </summary>
+        All
+    }
 
     public class ScheduleRule
     {
@@ -33,9 +52,16 @@
         public string RuleName { get; private set; }
         public ScheduleRuleType RuleType { get; private set; }
 
+        /// <summary>
+        /// Whether one met condition is enough or all of them are needed. Fixed when the rule is
+        /// built, and without effect on a rule that has no conditions.
+        /// </summary>
+        public ScheduleRuleConditionMatch ConditionMatch { get; private set; }
+
         public ScheduleRule(eScheduleRule rule,
                             Func<int, Task<IEnumerable<eTerritoryGroupDetail>>> territoryGroupDetailGetter,
-                            Func<int, Task<IEnumerable<eSoftwareGroupDetail>>> softwareGroupDetailGetter)
+                            Func<int, Task<IEnumerable<eSoftwareGroupDetail>>> softwareGroupDetailGetter,
+                            ScheduleRuleConditionMatch conditionMatch = ScheduleRuleConditionMatch.Any)
         {
             if (rule == null)
             {
@@ -52,6 +78,7 @@
             RuleName = rule.RuleName;
             // Enum.Parse throws when the stored rule type string names no ScheduleRuleType member.
             RuleType = (ScheduleRuleType)Enum.Parse(typeof(ScheduleRuleType), rule.RuleType);
+            ConditionMatch = conditionMatch;
         }
 
         public void AddAction(eScheduleRuleAction action)
@@ -94,12 +121,22 @@
 
         private async Task<bool> ConditionsAreMet(int territoryId, int softwareId)
         {
-            // No conditions means the rule applies to every territory and software.
+            // No conditions means the rule applies to every territory and software, whichever
+            // way conditions are combined.
             if (Conditions.Count() == 0)
             {
                 return true;
             }
 
+            if (ConditionMatch == ScheduleRuleConditionMatch.All)
+            {
+                return await AllConditionsAreMet(territoryId, softwareId);
+            }
+            return await AnyConditionIsMet(territoryId, softwareId);
+        }
+
+        private async Task<bool> AnyConditionIsMet(int territoryId, int softwareId)
+        {
             // Conditions are combined with OR. Evaluation stops at the first condition that is
             // met, so later group lookups are skipped.
             foreach (ScheduleRuleCondition condition in Conditions)
@@ -112,5 +149,20 @@
 
             return false;
         }
+
+        private async Task<bool> AllConditionsAreMet(int territoryId, int softwareId)
+        {
+            // Conditions are combined with AND. Evaluation stops at the first condition that is
+            // not met, so later group lookups are skipped here too.
+            foreach (ScheduleRuleCondition condition in Conditions)
+            {
+                if (!(await condition.IsMet(territoryId, softwareId)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
